Hit testing on Sankey links does not match the shape of the band. The outline is built from S-shaped curves, but `StiSankeyLinkGeom.Contains` checks the point against straight lines between the two ends. When a link's ends sit at clearly different heights, a point well inside the band can be missed, and a point on empty space beside it can count as a hit. On thin links the two areas may not even overlap. The hit area should match the outlined band across its whole width, in both directions, with the painted shape and the constructor unchanged.

The link has two descriptions of its own shape, and they disagree. `BuildPath` makes the long sides out of Beziers whose control points both sit at the horizontal midpoint, at the heights of the ends. `Contains` works out a share `t` of the width and moves the top and bottom linearly by that share. The comment above it even says the edges are interpolated linearly, so this is a deliberate simplification and not a slip, but it describes a different band from the outlined one.

The two shapes meet in only three places: at the source end, at the target end and halfway between. Elsewhere the curve lags behind the straight line in the first half, because it leaves the source horizontally, and runs ahead of it in the second half. The gap grows with the height difference between the ends and peaks at roughly 14 percent of that difference. A level link has no gap at all, which makes the fault easy to overlook on simple data.

The numbers in the existing comment show it well. Take SourceX 0, TargetX 100, SourceTop 10 and TargetTop 50, and give the band a thickness of 5, so SourceBottom is 15 and TargetBottom is 55. At x = 25 the present code gets t = 0.25 and accepts y from 20 to 25. The curve at that x has covered only about 0.106 of the height, so the outlined band runs from about 14.24 to 19.24. The accepted range and the band do not touch.

So the point (25, 17), in the middle of the band, is rejected today, and (25, 22), below the band, is accepted. With the curve used for the test, the first becomes a hit and the second a miss. At x = 75 the situation mirrors itself: the present code accepts 40 to 45, while the band lies at about 45.76 to 50.76. At x = 50 both give 30 to 35, so nothing changes there.

One way out is to make the outline straight so that it matches the test, but that changes how every chart looks and throws away the horizontal joins at the ends. The other is to make the test follow the curve. I take the second, since the picture is what a user aims at and the hit test should answer for it.

A Bezier gives x and y from a parameter, whereas the hit test starts from x, so I need the parameter for a given x. With both controls at the midpoint, the share of the width at parameter s is s^3 - 1.5 s^2 + 1.5 s. Its derivative is 3 s^2 - 3 s + 1.5, which never falls below 0.75, so the width only grows and each x belongs to exactly one s. There is no ambiguity to resolve and the curve never folds back.

I could find s by bisection or Newton steps, or flatten the curve into short lines. Each of those brings a step count or a tolerance to choose. This particular cubic has a neat direct solution instead: shifting s by one half leaves u^3 + 0.75 u = t - 0.5, which the triple-angle identity for sinh solves as u = sinh(asinh(4t - 2) / 3). The height share is then 3 s^2 - 2 s^3. For t = 0.25 this gives s of about 0.202 and a height share of about 0.106, as used above.

`Math` may lack an inverse hyperbolic sine on older frameworks, so I write it as a logarithm with a square root. Its argument stays between -2 and 2, where that form is well behaved in double precision. This needs `using System`, which the file does not import yet.

I do not want to add the formula to `Contains` while the control points stay in `BuildPath`, because the formula is only right for that exact choice of control points. Someone could move the controls later and bring back the same disagreement. A small private class for one long edge, holding its two ends and the midpoint, can give both the Bezier segment and the height at an x. The link then has a top edge and a bottom edge, and both the outline and the test ask them.

The outline itself must come out with the same coordinates. The top is traversed from source to target and the bottom from target to source, so the edge offers a segment in each direction, with the controls swapped for the way back. The two short vertical lines stay as they are, and so does the order of the four segments, so the path still closes.

Links that run from right to left need care. The present code measures from the left and then flips `t`. If the edge divides x minus the source x by the signed width, the share is zero at the source and one at the target in either direction, and the flip is no longer needed. The check that x lies between `left` and `right` stays in front of it. Zero width must still avoid a division, so that case returns the source height, as t = 0 does now.

The ends deserve exactness too. In floating point the sinh expression may return something minutely above zero at t = 0, which could push the top just past a y of exactly 0 and lose a corner that is a hit today. Returning 0 and 1 directly at the two ends avoids that. Since the comparisons with top and bottom remain inclusive, points on the end borders still count.

The bounds given to the base element need no change. The height share stays between 0 and 1, so neither curve rises above the higher end or drops below the lower one, and the rectangle from the smaller top to the larger bottom still encloses the band. I note that beside the constructor, because it now matters to hit testing as well. The series core creates links through this constructor, and its parameters stay the same, so that call is unaffected.

A test should pin down the example link: (25, 17) is a hit, (25, 22) is a miss, and at x = 50 the range is 30 to 35. It should repeat this with source and target swapped, where the mirrored x gives the same answers, and check both corners of each end, a level link, a zero-width link, an x just outside the band and an invisible link. A stronger check evaluates the Bezier at several parameters and asserts that points slightly inside the two edges hit while points slightly outside miss, which ties the test to the outline and not to the formula.

@@ -1,12 +1,14 @@
 /*
  * Defines the drawable pieces of a Sankey chart: nodes are filled rectangles, and links are bands
- * joining a vertical span at a source x to a span at a target x. Each class keeps its drawing
+ * joining a vertical span at a source x to a span at a target x. The long edges of a band are
+ * S-shaped curves, and the same curves are drawn and hit-tested. Each class keeps its drawing
  * inputs as read-only properties set once in its constructor. Each answers hit tests through
  * Contains, which returns false while Invisible. Each draws through StiContext inside a matching
  * push and pop of anti-aliased smoothing.
  */
 using Stimulsoft.Base.Context;
 using Stimulsoft.Base.Drawing;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -61,6 +63,71 @@
     #region class StiSankeyLinkGeom
     public class StiSankeyLinkGeom : StiSeriesElementGeom
     {
+        #region class LinkEdge
+        /// <summary>
+        /// One long edge of the band. It is a Bezier with both control points at the horizontal
+        /// midpoint, at the end heights, so the band leaves and meets both ends horizontally.
+        /// </summary>
+        private sealed class LinkEdge
+        {
+            private readonly PointF source;
+            private readonly PointF target;
+            private readonly float midX;
+
+            public StiBezierSegmentGeom GetSegmentToTarget()
+            {
+                return new StiBezierSegmentGeom(
+                    source, new PointF(midX, source.Y),
+                    new PointF(midX, target.Y), target);
+            }
+
+            public StiBezierSegmentGeom GetSegmentToSource()
+            {
+                return new StiBezierSegmentGeom(
+                    target, new PointF(midX, target.Y),
+                    new PointF(midX, source.Y), source);
+            }
+
+            /// <summary>
+            /// Returns the height of the curve at the given x.
+            /// </summary>
+            public float GetY(float x)
+            {
+                return source.Y + (target.Y - source.Y) * GetHeightShare(x);
+            }
+
+            /// <summary>
+            /// Returns 0 at the source height and 1 at the target height. At parameter s the curve
+            /// has covered s^3 - 1.5 * s^2 + 1.5 * s of its width and 3 * s^2 - 2 * s^3 of its
+            /// height. The width share t only grows with s, so each x has exactly one s, which is
+            /// 0.5 + sinh(asinh(4 * t - 2) / 3). This holds only for control points at the midpoint.
+            /// </summary>
+            private float GetHeightShare(float x)
+            {
+                // The width is signed, so t = 0 means the source end in both directions.
+                var w = target.X - source.X;
+                // A zero-width link takes the source end instead of dividing by zero.
+                if (w == 0f) return 0f;
+                var t = (x - source.X) / w;
+                // The ends are returned exactly, free of rounding in the formula below.
+                if (t <= 0f) return 0f;
+                if (t >= 1f) return 1f;
+
+                var v = 4d * t - 2d;
+                var asinh = Math.Log(v + Math.Sqrt(v * v + 1d));
+                var s = 0.5d + Math.Sinh(asinh / 3d);
+                return (float)(s * s * (3d - 2d * s));
+            }
+
+            public LinkEdge(float sourceX, float sourceY, float targetX, float targetY)
+            {
+                this.source = new PointF(sourceX, sourceY);
+                this.target = new PointF(targetX, targetY);
+                this.midX = (sourceX + targetX) / 2f;
+            }
+        }
+        #endregion
+
         #region Properties
         public StiBrush LinkBrush { get; }
         public float SourceX { get; }
@@ -69,12 +136,15 @@
         public float TargetX { get; }
         public float TargetTop { get; }
         public float TargetBottom { get; }
+        private LinkEdge TopEdge { get; }
+        private LinkEdge BottomEdge { get; }
         #endregion
 
         #region Methods.Hit
         /// <summary>
-        /// The band edges are interpolated linearly. For example, with SourceX 0, TargetX 100,
-        /// SourceTop 10 and TargetTop 50, x = 25 gives t = 0.25 and top = 10 + 40 * 0.25 = 20.
+        /// The point is tested against the same curves that form the outline. For example, with
+        /// SourceX 0, TargetX 100, SourceTop 10 and TargetTop 50, x = 25 gives a top of about 14.24,
+        /// because the curve has covered only about 0.106 of the height there.
         /// </summary>
         public override bool Contains(float x, float y)
         {
@@ -82,36 +152,22 @@
             var left = SourceX < TargetX ? SourceX : TargetX;
             var right = SourceX < TargetX ? TargetX : SourceX;
             if (x < left || x > right) return false;
-            var w = right - left;
-            // A zero-width link takes t = 0 instead of dividing by zero.
-            var t = w == 0f ? 0f : (x - left) / w;
-            // When the source lies right of the target, t is flipped so that t = 0 still means the
-            // source end.
-            if (SourceX > TargetX) t = 1f - t;
-            var top = SourceTop + (TargetTop - SourceTop) * t;
-            var bottom = SourceBottom + (TargetBottom - SourceBottom) * t;
-            return y >= top && y <= bottom;
+            return y >= TopEdge.GetY(x) && y <= BottomEdge.GetY(x);
         }
         #endregion
 
         #region Methods.Draw
         /// <summary>
-        /// Each Bezier has both control points at the horizontal midpoint, at the end heights, so
-        /// the band leaves and meets both ends horizontally. The four segments run along the top to
-        /// the target, down, back along the bottom and up, which closes the outline.
+        /// The four segments run along the top to the target, down, back along the bottom and up,
+        /// which closes the outline.
         /// </summary>
         private List<StiSegmentGeom> BuildPath()
         {
-            var midX = (SourceX + TargetX) / 2f;
             return new List<StiSegmentGeom>
             {
-                new StiBezierSegmentGeom(
-                    new PointF(SourceX, SourceTop), new PointF(midX, SourceTop),
-                    new PointF(midX, TargetTop), new PointF(TargetX, TargetTop)),
+                TopEdge.GetSegmentToTarget(),
                 new StiLineSegmentGeom(new PointF(TargetX, TargetTop), new PointF(TargetX, TargetBottom)),
-                new StiBezierSegmentGeom(
-                    new PointF(TargetX, TargetBottom), new PointF(midX, TargetBottom),
-                    new PointF(midX, SourceBottom), new PointF(SourceX, SourceBottom)),
+                BottomEdge.GetSegmentToSource(),
                 new StiLineSegmentGeom(new PointF(SourceX, SourceBottom), new PointF(SourceX, SourceTop))
             };
         }
@@ -135,7 +191,8 @@
 
         /// <summary>
         /// The bounds given to the base span the smaller to the larger x, from the smaller top down
-        /// to the larger bottom.
+        /// to the larger bottom. The curves never leave the heights of their ends, so these bounds
+        /// enclose the whole band.
         /// </summary>
         public StiSankeyLinkGeom(StiAreaGeom areaGeom, IStiSeries series, double value, int index, 
             StiBrush linkBrush,
@@ -152,6 +209,8 @@
             this.TargetX = targetX;
             this.TargetTop = targetTop;
             this.TargetBottom = targetBottom;
+            this.TopEdge = new LinkEdge(sourceX, sourceTop, targetX, targetTop);
+            this.BottomEdge = new LinkEdge(sourceX, sourceBottom, targetX, targetBottom);
         }
     }
     #endregion
